Refreshing the cached desktop composition flag through ZALNETORDwmUpdate ignores whether the query to Windows succeeded, so after a failed call the flag holds whatever happened to come back. A failed refresh should leave composition marked as off. Both ways of refreshing the flag should also store the same value for "on", because form painting and styling decisions depend on it.

ZALNETORDwmUpdate passes the shared ZALNETORDwmEnabled field directly as the out argument of DwmIsCompositionEnabled and drops the call's result. The out value only means something when the call returns 0. On any other HRESULT the field still gets overwritten, with whatever the callee or the marshalling leaves there, and nothing records that the answer is worthless. UpdateDwmState refreshes the same flag but goes through a boolean and stores -1 or 0, so the two routes also disagree on how "on" is represented.

I want the result checked before anything reaches the field. The query goes into a local, and composition counts as on only if hr is 0 and the local is nonzero. Testing hr first matters, because the local is then never examined after a failure. A failed query becomes off instead of keeping the previous value: if Windows cannot confirm composition, a stale "on" is the riskier answer, since callers combine this flag with per-window checks to decide whether to enable DWM on a form, and the Vista form code tests it while handling a message. With a local, the shared field also no longer passes through a half-finished state during the native call.

The tempting shortcut is to have ZALNETORDwmUpdate simply call UpdateDwmState. That would drop the direct query and leave the failure behaviour to DwmCompositionEnabled, which lives in another unit and whose handling of errors I would have to check first. Keeping the direct call lets me state the failure rule right where the HRESULT is available. What the two routes really share is the conversion to a LongBool, so I move that into a small private StoreDwmState that both use. The comment about -1 and 0 moves with it, and the remarks on ZALNETORDwmUpdate gain a sentence about failure.

Take a successful query reporting composition on, with a native value of 1. Today the field receives that value as it comes, probably 1; afterwards it holds -1, the same as UpdateDwmState stores. Callers compare the flag with 0 or use it directly as a condition, so they still see "on". Now take a query that returns a failure HRESULT such as 0x80004005 while the out value is nonzero. Today the flag reads as on; afterwards the hr test fails and 0 is stored. A successful query reporting 0 gives off in both versions.

The method still returns void, so existing calls compile unchanged, and UpdateDwmState keeps its query and its stored values. A test should pin down three outcomes for ZALNETORDwmUpdate: success with on gives a flag equal to the one UpdateDwmState stores, success with off gives 0, and failure gives 0 even when the flag was on beforehand. The failure case probably needs a substitute for the DWM call, because a normal desktop session will rarely produce one.

@@ -163,12 +163,20 @@
 		/// <para>
 		/// call ZALNETORDwmUpdate to update the ZALNETORDwmEnabled variable
 		/// </para>
+		/// <para>
+		/// When the composition state cannot be queried, ZALNETORDwmEnabled is set to false.
+		/// </para>
 		/// </remarks>
 		public static void ZALNETORDwmUpdate()
 		{
-			// Writes straight into the shared flag; it refreshes the cached value that
-			// UpdateDwmState also sets.
-			Borland.Vcl.Units.DwmApi.DwmIsCompositionEnabled(out ZALNETORDwmApi.ZALNETORDwmEnabled);
+			Borland.Delphi.System.LongBool enabled;
+			int hr;
+			// The query fills a local first, so the shared flag never holds the output of a
+			// failed call.
+			hr = Borland.Vcl.Units.DwmApi.DwmIsCompositionEnabled(out enabled);
+			// The output only counts when the call returned 0 (S_OK); any other HRESULT is
+			// treated as composition being off.
+			ZALNETORDwmApi.StoreDwmState((hr == 0) && (enabled != 0));
 		}
 
 		/// <summary>
@@ -205,11 +213,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the shared flag, in the same form for every refresh path.
+		/// </summary>
+		private static void StoreDwmState(bool enabled)
+		{
+			// Stores -1 for true and 0 for false, which is how the LongBool is built from a
+			// boolean.
+			ZALNETORDwmApi.ZALNETORDwmEnabled = (Borland.Delphi.System.LongBool)(-(enabled ? 1 : 0));
+		}
+
 		public static void UpdateDwmState()
 		{
-			// Stores -1 for true and 0 for false, which is how the LongBool is built from the
-			// boolean result.
-			ZALNETORDwmApi.ZALNETORDwmEnabled = (Borland.Delphi.System.LongBool)(-(Borland.Vcl.Units.DwmApi.DwmCompositionEnabled() != false ? 1 : 0));
+			ZALNETORDwmApi.StoreDwmState(Borland.Vcl.Units.DwmApi.DwmCompositionEnabled() != false);
 		}
 
 
